When a contact lookup by ID, account number or name matches nothing, the service answers 200 "OK" with a null contact. Callers, especially script and COM clients that only check the result code, cannot tell "found" from "not found" without also testing the returned object. Empty input already gets a 404, so a lookup that simply finds nothing is the odd one out. I want an opt-in way to have these lookups report 404 with a message that names what was searched for. Existing callers keep today's behaviour unless they ask for the new one.

All three lookups, GetByID, GetByAccountNumber and GetByName, follow the same pattern. They preset the result to 200 "OK" and run the token check and the query as two tasks. After WaitAll they take `response.Data._Contacts.FirstOrDefault()`. When that yields null, `entity` is set to null and nothing touches the result, so it stays at the preset 200 "OK". The comment in GetByID already admits this: the caller gets a null contact "rather than a not-found code". A missing contact is only detectable by inspecting the ref parameter.

The rest of the class handles other failures differently. A blank account number or name returns 404 with "AccountNumber cannot be empty" or "Name cannot be empty". API faults are mapped through ExceptionHelper.ConstructException, and the comments say that gives the API's HTTP status such as 404 or 401. An empty result list is the one miss that comes back as success. That is awkward for callers that only branch on HttpCode.

I cannot simply switch the empty case to 404. Current callers may treat 200 plus a null entity as "not there" and carry on. Some of them may be driven through the COM surface that this class exposes. Turning that into a 404 could send them down an error path they never expected. So the behaviour has to be opt-in, and the default must be exactly what happens today.

I'll add a settable boolean property, ReportNotFound, backed by a private field that defaults to false. I'll also add a second constructor taking the service and the flag, which chains to the existing one. Elsewhere the program builds the service with `new XeroContactService(this)`. That call still binds to the one-argument constructor and gets the same object as before, with the flag off. The property lets a caller turn the option on after construction. The constructor is convenient when building the service directly. I considered a per-call parameter on each Get method. That would change signatures that the IXeroContactService interface probably fixes, and callers already hold the service instance, so a setting on the instance is the lighter choice.

In each lookup the check goes right after FirstOrDefault. If the contact is null and ReportNotFound is set, the result becomes 404 with a message that names the search value: "No contact found with ID {0}", "No contact found with account number {0}" and "No contact found with name {0}". Putting the value in the message matters because several lookups may be chained and the caller needs to know which one missed. The existing line that sets `entity` to null for a missing contact stays, so the ref parameter behaves exactly as now. The following `if` still requires a non-null contact before copying, so a miss never reaches the copy or the status overwrite.

Some cases are left alone on purpose. If `response` is null, because the API call returned no task, nothing new happens and the code is still 200. That case is not a "no match" answer from the server, so I won't guess at it. Exceptions keep going through the AggregateException catch, so a 404 thrown by the API is reported as before, whatever the flag says. The blank-input guards in GetByAccountNumber and GetByName return before any task runs, so their 404 and messages are unchanged. Create, Update and CreateBatch are not lookups and keep their behaviour.

Take an example. GetByID is called with a Guid that has no contact. The ID filter probably makes the API return an empty list rather than throw. Today that gives HttpCode 200, Message "OK" and a null entity. With ReportNotFound false it still gives exactly that. With ReportNotFound true it gives 404, "No contact found with ID " followed by the Guid, and a null entity. Now GetByAccountNumber with "ABC01" where a contact exists: the flag makes no difference, the contact is copied, and the code becomes the response status.

One comment becomes wrong and needs updating. In GetByID it says the code stays at 200 "OK" rather than a not-found code. After the change that is true only while ReportNotFound is off, so I'll reword it to name the option. The comments about only the first match being returned in the account-number and name lookups stay correct, since the flag only acts when there is no match at all.

Tests should pin down both settings. With the flag off, each of the three lookups given an empty list must return 200 "OK" and a null entity, which guards today's contract. With the flag on, each must return 404 with its own message text containing the search value, and the entity must still be null. A found contact must give the same result under both settings. The blank-input 404s must be unaffected. It is also worth checking that the two-argument constructor sets the property, and that the one-argument constructor leaves it false.

The code style follows the file: tabs, braces on their own lines, a backing field with explicit get/set blocks like the existing properties, and String.Format for the messages as in the where filters. No new imports are needed, since String and Guid come from System, which is already in use.

@@ -29,11 +29,40 @@
 
 		private readonly XeroService _service;
 		private readonly AccountingApi _accountingApi;
+		private bool _reportNotFound;
 
 		public XeroContactService(XeroService service)
 		{
 			_service = service;
 			_accountingApi = new AccountingApi();
+		}
+
+		/// <summary>
+		/// Creates the service, choosing whether lookups that match no contact report 404.
+		/// </summary>
+		/// <param name="service">The owning <see cref="XeroService"/></param>
+		/// <param name="reportNotFound">True to report 404 when a lookup finds no contact</param>
+		public XeroContactService(XeroService service, bool reportNotFound)
+			: this(service)
+		{
+			_reportNotFound = reportNotFound;
+		}
+
+		/// <summary>
+		/// When true, GetByID, GetByAccountNumber and GetByName report 404 with a message naming
+		/// the search value when no contact matches, instead of 200 "OK" with a null contact.
+		/// Defaults to false.
+		/// </summary>
+		public bool ReportNotFound
+		{
+			get
+			{
+				return _reportNotFound;
+			}
+			set
+			{
+				_reportNotFound = value;
+			}
 		}
 
 		public AccountingApi XeroAccountingApi
@@ -107,9 +136,14 @@
 				Task.WaitAll(tasks.ToArray());
 				if (response != null)
 				{
-					// An empty result list yields null here, so the caller gets a null contact
-					// while the code stays at the preset 200 "OK" rather than a not-found code.
+					// An empty result list yields null here, so the caller gets a null contact; the
+					// code stays at the preset 200 "OK" unless ReportNotFound asks for a 404.
 					Contact contact = response.Data._Contacts.FirstOrDefault();
+					if (contact == null && ReportNotFound)
+					{
+						result.HttpCode = 404;
+						result.Message = String.Format("No contact found with ID {0}", Id);
+					}
 					entity = contact != null ? new XeroContact() : null;
 					if (contact != null && DataHelper.CopyContactToXeroContact(contact, (XeroContact)entity))
 					{
@@ -179,6 +213,11 @@
 					// Only the first match is returned when several contacts share the account
 					// number.
 					Contact contact = response.Data._Contacts.FirstOrDefault();
+					if (contact == null && ReportNotFound)
+					{
+						result.HttpCode = 404;
+						result.Message = String.Format("No contact found with account number {0}", accNo);
+					}
 					entity = contact != null ? new XeroContact() : null;
 					if (contact != null && DataHelper.CopyContactToXeroContact(contact, (XeroContact)entity))
 					{
@@ -241,6 +280,11 @@
 				if (response != null)
 				{
 					Contact contact = response.Data._Contacts.FirstOrDefault();
+					if (contact == null && ReportNotFound)
+					{
+						result.HttpCode = 404;
+						result.Message = String.Format("No contact found with name {0}", name);
+					}
 					entity = contact != null ? new XeroContact() : null;
 					if (contact != null && DataHelper.CopyContactToXeroContact(contact, (XeroContact)entity))
 					{
